Tank shells move 3 units per physics step and rely on ordinary collision contacts to notice a hit. A wall, fence or small vehicle thinner than one step can lie wholly between two positions, so the shell passes through it without exploding. For the player's shells this also corrupts the miss flag, because the shell either hits something further on or times out. Shells, including RPG shells that reuse this behaviour, should stop and explode at the first solid object on their path, however thin it is, and each hit should be reported exactly once.

Each FixedUpdate moves the shell with rigidBody.MovePosition by transform.forward times ShootSpeed times Time.fixedDeltaTime. The comment there works out the size of that step: 150 units per second over a 0.02 s step is 3 units. Nothing in these lines checks the space between the old and the new position. The only way a hit is noticed is OnCollisionEnter, and that needs the shell's sphere to touch a collider after the move. The rigidbody probably uses discrete collision detection, the default. If so, anything thinner than about 3 units minus the sphere's diameter can fall entirely between two positions and never produce a contact.

Take one example. Assume the sphere has a radius of 0.5 at unit scale, and a wall occupies the space from 1.0 to 1.5 units ahead of the shell's centre. Today the shell's centre moves to 3.0 ahead, and the sphere covers 2.5 to 3.5. It never overlaps the wall, OnCollisionEnter does not run, and the shell carries on. With the new lines, the step is checked first with a ray of length 3.5, the step plus the radius. The ray hits the wall at distance 1.0. The shell is moved forward by 1.0 minus 0.5, so its front surface rests on the wall's face, and it explodes there. If nothing lies within 3.5 units, the shell moves the full 3 units exactly as before.

I need one impact routine that both paths use. The body of OnCollisionEnter after the projectile filter becomes Explode(GameObject target). It keeps the player-miss rule: bulletShootFail is set when shooterName is "Player" and the target is not tagged "Enemy". It also sets collided and switches smoke for the explosion. The rest of the existing sequence is untouched: the explosion sound, hiding the renderer, the radius-8 trigger, DisableTrigger and the three-second Destroy. OnCollisionEnter shrinks to a filter and a call. The three tag comparisons move into IsProjectile, because the sweep must skip other shells in the same way. Shells crossing in mid-air must not explode on a ray hit either.

Once there are two ways to reach the explosion, a guard is needed. OnCollisionEnter did not check collided before. If the sphere touched two colliders in the same step, the first could be an enemy and the second a wall, and the second call would flip bulletShootFail back to true after a real hit. A swept hit followed by a collision callback in the same step could do the same thing. OnCollisionEnter therefore returns early when collided is already set, so the first hit decides the outcome.

For the sweep, there are three candidates: a single Raycast, a SphereCast sized like the collider, or switching the rigidbody to continuous detection. Continuous detection does not suit a body driven by MovePosition as if it were kinematic, and it would change a prefab setting rather than this behaviour. A sphere cast matches the sphere better. However, its hits for colliders that already overlap at the start come back with distance zero and a zero point, and that includes the shell's own collider. That makes the placement awkward. A ray from the centre does not report the collider it starts inside, so the shell's own sphere is skipped naturally. I still compare each hit against the cached sphereCollider to be safe. The cost is that a glancing pass, where only the edge of the sphere would clip a thin object, is still left to ordinary contacts. That case is much narrower than the head-on tunnelling, and it does not get worse.

I use RaycastAll rather than Raycast because the nearest hit may be another projectile. A single Raycast would stop there, and the solid object behind it would be lost. The loop skips the shell's own collider and anything IsProjectile accepts, and keeps the smallest distance. The query passes QueryTriggerInteraction.Ignore. OnCollisionEnter never fires for triggers, so the sweep would otherwise explode on volumes that a normal contact ignores. That includes another shell's expanded radius-8 blast trigger.

For placement I move the shell by the larger of zero and hit.distance minus ShellRadius, not to the hit point itself. This leaves the explosion and the widened trigger centred just in front of the surface rather than inside the obstacle. The clamp at zero covers an obstacle already closer than the radius, which would otherwise pull the shell backwards. ShellRadius multiplies the collider radius by the largest component of lossyScale. It is only called while collided is false, so it never sees the radius of 8 set by Explode. The collider is fetched once in Awake and kept in sphereCollider. Explode itself keeps the existing GetComponent calls, and so does DisableTrigger, since they run once per shell.

For the timing of the blast, MovePosition is applied during the following simulation step, and the trigger enlargement in Explode takes effect at the same time. The radius-8 trigger therefore appears at the placed position and stays for the same 0.1 s as before. BulletShootOnAir needs no change. It only sets the miss flag after four seconds if collided is still false, and a swept hit sets collided like any other hit. RPGBullet derives from TankBullet without overriding anything, so RPG shells gain the same sweep. None of the new members needs to be visible to it, and no public field or method signature changes.

Beyond the moved comment, three comments need updating. The comment in FixedUpdate now has to explain why the 3-unit step is checked before moving, not only report its size. The file header has to mention that the path of each step is swept, so the description of when a shell stops stays true. The comment above the projectile filter also gains a sentence about ignoring contacts after the first hit.

A play-mode test should fire a player shell at a collider 0.5 units thick placed between two step positions. It should check that the shell stops in front of the collider, that collided is set, and that bulletShootFail is true, since the wall is not tagged "Enemy". The same test with the collider tagged "Enemy" should leave the flag false. A second case should put a collider tagged "Tank Bullet" in front of that wall and confirm the shell explodes at the wall. A third case should make a shell touch an enemy and a wall in the same step and confirm the flag keeps the result of the first hit. A shot into open space should still reach the four-second miss and be destroyed at five seconds.

@@ -1,7 +1,9 @@
 /*
  * Flies a shell forward until it collides with something other than another projectile, then stops
  * it, swaps smoke for explosion effects and sound, and briefly widens its collider into a trigger
- * before removal. For shells whose shooterName is "Player" it drives
+ * before removal. Each physics step first sweeps a ray along the shell's path, so an obstacle
+ * thin enough to be jumped over in one step still stops it. For shells whose shooterName is
+ * "Player" it drives
  * GameController.bulletShootFail: the flag is cleared at launch and set either by a hit on
  * anything not tagged "Enemy" or when four seconds pass without a collision.
  */
@@ -24,6 +26,7 @@
     private bool collided;
     public string shooterName;
     private float ShootSpeed = 150.0f;
+    private SphereCollider sphereCollider;
 
 
     private void Awake()
@@ -31,6 +34,7 @@
         gameController = FindObjectOfType<GameController>();
         rigidBody = GetComponent<Rigidbody>();
         audioSource = GetComponent<AudioSource>();
+        sphereCollider = GetComponent<SphereCollider>();
     }
 
     // Use this for initialization
@@ -55,22 +59,41 @@
         if (!collided)
         {
             // At 150 units per second and a 0.02 s physics step the shell advances 3 units per
-            // step, until the collided flag freezes it.
-            rigidBody.MovePosition(transform.position + transform.forward * ShootSpeed * Time.fixedDeltaTime);
+            // step, until the collided flag freezes it. An obstacle thinner than that can lie
+            // wholly between two positions and never be touched, so the step's path is checked
+            // with a ray first; on a hit the shell is placed against it and explodes there.
+            float stepDistance = ShootSpeed * Time.fixedDeltaTime;
+            RaycastHit hit;
+            if (SweepStep(stepDistance, out hit))
+            {
+                float travel = Mathf.Max(0f, hit.distance - ShellRadius());
+                rigidBody.MovePosition(transform.position + transform.forward * travel);
+                Explode(hit.collider.gameObject);
+            }
+            else
+            {
+                rigidBody.MovePosition(transform.position + transform.forward * stepDistance);
+            }
         }
     }
 
     void OnCollisionEnter(Collision other)
     {
         // Other projectiles are ignored, so shells crossing each other neither explode nor count
-        // as a miss.
-        if(other.gameObject.tag == "RPG Bullet" || 
-        other.gameObject.tag == "Tank Bullet" || 
-        other.gameObject.tag == "Helicopter Bullet")
+        // as a miss. A shell that has already exploded ignores any further contact, so a second
+        // collider touched in the same step cannot change the miss flag afterwards.
+        if (collided || IsProjectile(other.gameObject))
         {
             return;
         }
-        if(shooterName == "Player" && other.gameObject.tag != "Enemy")
+        Explode(other.gameObject);
+    }
+
+    // Shared by OnCollisionEnter and the swept check in FixedUpdate, so both kinds of hit stop
+    // the shell, play the explosion and report a player miss the same way.
+    void Explode(GameObject target)
+    {
+        if(shooterName == "Player" && target.tag != "Enemy")
         {
             gameController.bulletShootFail = true;
         }
@@ -103,4 +126,38 @@
             gameController.bulletShootFail = true;
     }
 
+    bool IsProjectile(GameObject target)
+    {
+        return target.tag == "RPG Bullet" ||
+        target.tag == "Tank Bullet" ||
+        target.tag == "Helicopter Bullet";
+    }
+
+    float ShellRadius()
+    {
+        Vector3 scale = transform.lossyScale;
+        return sphereCollider.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+    }
+
+    // Finds the nearest non-projectile collider between the shell's centre and where its leading
+    // edge will be after this step. Triggers are skipped, as they never reach OnCollisionEnter.
+    bool SweepStep(float stepDistance, out RaycastHit closestHit)
+    {
+        closestHit = new RaycastHit();
+        float closestDistance = float.MaxValue;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward,
+            stepDistance + ShellRadius(), Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider == sphereCollider || IsProjectile(hit.collider.gameObject))
+                continue;
+            if (hit.distance < closestDistance)
+            {
+                closestDistance = hit.distance;
+                closestHit = hit;
+            }
+        }
+        return closestDistance < float.MaxValue;
+    }
+
 }
